When several objects are selected, the decimal editor in the property grid always starts at 0, whatever the objects hold. Three objects that all have 2.5 look as if they had 0, and nothing tells the user whether the values agree. Please show the shared value when all selected objects hold the same one, and an empty box when they differ. Pressing Enter in an empty box of differing values should do nothing, and rejected input there should go back to empty. Re-entering a shared value should count as no change. Single selection stays as it is.

CheckValue decides what the editor starts from, and it looks only at the number of selected objects. With more than one, it sets defaultValue to 0, raises hasMixedValues and returns without reading a single property. The box then takes its text from defaultValue.ToString(), so it shows 0 for every multi-object selection. That 0 is a placeholder, but it looks exactly like a real value, and the comment beside it admits that the first commit writes even 0.

Two examples show the gap. Two objects that both hold 2.5 give a box reading 0 today; they should give 2.5, in the current culture's format. Two objects holding 2.5 and 4 also give 0 today, and pressing Enter on that untouched text is a valid commit of 0 to a selection in which neither object had 0. With the new behaviour that box is empty, and Enter leaves both objects alone.

The flag already has the right meaning: it lets a commit through SetNewValue even when the number equals defaultValue. What is wrong is that it is raised too readily. So I keep the flag and make CheckValue earn it, by comparing the selected objects' values and raising it only when they disagree. When they agree, defaultValue takes the shared number and the selection behaves like a single object. I considered leaving the 0 and greying it out, but a styled 0 is still text that Enter would accept, so an empty box is the more honest signal.

That has a consequence in SetNewValue. For a selection sharing 5, entering 5 again now meets defaultValue == val with the flag down, so it returns early. Today the flag is up for several objects until the first commit, so the same entry on a fresh selection goes on to a commit. Skipping it is right, because every object already holds that value, and the comment there should mention the shared case. For differing values, typing 0 still gets through, since the flag is up even though defaultValue is 0.

An empty box needs care on Enter, because an empty string is not a decimal and would otherwise fall into the error branch. Complaining about a box the user has not filled in would be unhelpful, so Enter returns quietly when the values differ and the text is empty. I limit this to the differing case: clearing the box for a single object or a shared value and pressing Enter still ends in the error and the restored number. The key is marked handled before that check, as now.

The error branch is the other spot that shows defaultValue. If it kept doing so, typing abc over differing values would bring the misleading 0 back. The starting text and the restored text therefore come from one small method that returns an empty string while the flag is up and the formatted number otherwise. Once a commit clears the flag, that method returns the committed number, so later bad input is replaced by a real value.

Reading every object adds one risk. Today a multi-object selection opens without touching the properties, so a null among them does no harm at that point, whereas a direct cast would throw. I treat anything that is not a decimal as a difference, which leaves the box empty. A single object keeps the direct cast and still throws on null. The property also has to exist on each selected type when the editor is built; the grid probably only offers properties the whole selection shares, but that is worth checking. The constructor call with progGrid, objs and propertyName needs no change.

Tests should pin down the starting text for one object, for several equal values including a shared 0, and for values that differ only in the last object, since a loop that stops early would miss that. They should also cover Enter on the empty box, bad input over differing values, a typed 0 over differing values, and a null in the selection. Because 2.5 and 2.50 are equal decimals, they count as shared, and the box shows the first object's form.

@@ -41,6 +41,10 @@
 			if (e.Key == Key.Enter)
 			{
 				e.Handled = true;
+				// An empty box over differing values holds no input yet, so there is nothing to
+				// commit or to reject.
+				if (this.hasMixedValues && this.textBox.Text.Length == 0) return;
+
 				bool error = false;
 				decimal newVal;
 				// Parsing uses the current culture's number format.
@@ -52,9 +56,9 @@
 				if (error)
 				{
 					this.Lock = true;
-					// Bad input is replaced by the last committed value, shown under Lock, before
-					// the error is reported.
-					this.textBox.Text = this.defaultValue.ToString();
+					// Bad input is replaced by the last committed value, or by an empty box while
+					// the values differ, shown under Lock, before the error is reported.
+					this.textBox.Text = this.GetDisplayText();
 					this.Lock = false;
 					StiPropertyGridHelper.ShowError(this);
 				}
@@ -81,7 +85,8 @@
 		protected override void SetNewValue(object value)
 		{
 			decimal val = (decimal)value;
-			// A single object at 5 with 5 entered again returns here with no write or update.
+			// A single object at 5, or several that all hold 5, with 5 entered again returns here
+			// with no write or update.
 			if (this.defaultValue == val && !this.hasMixedValues) return;
 
 			this.hasMixedValues = false;
@@ -98,19 +103,45 @@
 		
 		private void CheckValue()
 		{
-			if (this.objs.Length > 1)
+			object firstValue = this.GetObjectValue(this.objs[0]);
+			if (this.objs.Length > 1 && !this.HasCommonValue(firstValue))
 			{
-				// With several objects selected, the box starts at 0, and the first commit writes
-				// even 0.
+				// The selected objects differ, so the box starts empty, and the first commit
+				// writes even 0.
 				this.defaultValue = 0;
 				this.hasMixedValues = true;
 				return;
 			}
 
-			Type t = this.objs[0].GetType();
-			PropertyInfo pi = t.GetProperty(this.propertyName);
-            // The direct cast requires the property to hold a decimal; a null would throw.
-            this.defaultValue = (decimal)pi.GetValue(this.objs[0], null);
+			// The direct cast requires a single object to hold a decimal; a null would throw.
+			this.defaultValue = (decimal)firstValue;
+		}
+
+		/// <summary>
+		/// Tells whether all selected objects hold the same decimal. A value that is not a decimal,
+		/// such as null, counts as a difference.
+		/// </summary>
+		private bool HasCommonValue(object firstValue)
+		{
+			if (!(firstValue is decimal)) return false;
+
+			for (int index = 1; index < this.objs.Length; index++)
+			{
+				object value = this.GetObjectValue(this.objs[index]);
+				if (!(value is decimal) || (decimal)value != (decimal)firstValue) return false;
+			}
+			return true;
+		}
+
+		private object GetObjectValue(object obj)
+		{
+			PropertyInfo pi = obj.GetType().GetProperty(this.propertyName);
+			return pi.GetValue(obj, null);
+		}
+
+		private string GetDisplayText()
+		{
+			return this.hasMixedValues ? string.Empty : this.defaultValue.ToString();
 		}
 
 		private void Initialize()
@@ -123,7 +154,7 @@
 			this.textBox.SetValue(Grid.ColumnProperty, 1);
 			// The text is set before TextChanged is subscribed, so the initial value does not
 			// count as an edit.
-			this.textBox.Text = this.defaultValue.ToString();
+			this.textBox.Text = this.GetDisplayText();
 			this.textBox.KeyDown += new KeyEventHandler(textBoxKeyDown);
 			this.textBox.TextChanged += new TextChangedEventHandler(textBoxTextChanged);
 			this.textBox.LostFocus += new RoutedEventHandler(textBoxLostFocus);
